The compression helpers only accept whole arrays, with one exception: the string decoder can read the first N bytes of a buffer. A network layer that reuses a receive buffer, or frames messages behind a header, usually has its payload somewhere in the middle of a larger array. Today it must copy that slice into a new array first, which means an allocation and a copy for every message. Compressing part of a send buffer has the same problem. Each helper should accept a region of a buffer, given as an offset and a length. Existing callers should see no change.

The class has three entry points. `CompressToByte(byte[] data)` always writes `data` from index 0 for `data.Length` bytes. `DecompressToByte(byte[] data)` wraps the whole array in `new MemoryStream(data)`. `DecompressToString(byte[] data, int dataSize)` goes part of the way: it builds `new MemoryStream(data, 0, dataSize)`, so the caller can pass a reused buffer and say how much of it is valid. The start of that region is fixed at 0, though, and the other two methods have no notion of a region at all.

The network client calls `DecompressToString(RxBuffer, dataSize)` and `CompressToByte(utf8)`. The receive path already passes a buffer plus a size, so buffer reuse is plainly the intent. Once a payload sits after a length prefix or another header, the fixed 0 start breaks the pattern. The caller then has to copy the payload out before decompressing, and the same applies to compressing part of a larger outgoing buffer.

Here is a concrete case. A 4096-byte receive buffer holds a 4-byte header followed by a 20-byte deflate payload. Today `DecompressToString(buf, 20)` decodes bytes 0 through 19, so the header goes into the inflater and the payload's last four bytes are cut off. The data is invalid, the catch logs a warning, and the result is null. With a start index, decoding from offset 4 for 20 bytes hands the inflater exactly the payload and returns the decoded text.

I am adding overloads that take an explicit start and length. I am not changing the existing signatures. The existing methods become one-line delegations: `CompressToByte(data)` forwards `0` and `data.Length`, `DecompressToByte(data)` does the same, and `DecompressToString(data, dataSize)` forwards offset `0`. All the real logic stays in one body per operation, and every current call compiles and binds exactly as before. Giving the existing methods optional parameters would also be source-compatible, but it changes the compiled method signatures, and the arity-based overloads are clearer in C#. The names stay the same because callers already know them.

The new parameter order is `offset` before the count, matching `Stream.Write` and the `MemoryStream(byte[], int, int)` constructor that the bodies use. For the string decoder the count keeps its current name, `dataSize`, so the three-argument form reads as the two-argument form with a start index in front.

Null handling must not change. A null array passed to the old one-argument forms must not touch `data.Length`, so they forward `data != null ? data.Length : 0`. The new bodies still test `data` for null first. `CompressToByte(null)` and `DecompressToByte(null)` therefore still return null. `DecompressToString(null, n)` and any `dataSize` of zero or less still return `string.Empty`, because the `data != null && dataSize > 0` guard is unchanged in the new overload.

Out-of-range regions need no new checks. `Stream.Write` and the `MemoryStream` slice constructor throw `ArgumentException` or `ArgumentOutOfRangeException` for a negative offset, a negative count, or a region that runs past the array. Those calls already sit inside the existing try blocks, so a bad region is logged through the same `Debug.LogError` or `Debug.LogWarning` call and becomes null, just as an oversized `dataSize` does today. I will update the doc comments to say this, so nobody expects an exception.

Whole-array behaviour stays identical. `new MemoryStream(data)` and `new MemoryStream(data, 0, data.Length)` read the same bytes. `Write(data, 0, data.Length)` is literally the old call. An empty array is still passed through unchanged (count 0 either way), whatever the inflater does with it today. I am not adding a short-circuit for zero-length input in the byte methods, because that could change what `DecompressToByte(new byte[0])` returns now.

The deflate format is untouched. The output is still raw DEFLATE at `CompressionLevel.Optimal`, and the string path still decodes through `StreamReader` with its default encoding. A server or peer reading these bytes sees no difference. The `leaveOpen` and close-before-`ToArray` ordering in `CompressToByte` stays as it is, and the comment explaining it remains true. The class summary gets one sentence saying every operation can work on a buffer region.

Tests should cover several cases. Compressing a slice from the middle of an array must round-trip to exactly that slice, not the whole array. `DecompressToByte` and `DecompressToString` with a nonzero offset must recover the payload when junk bytes surround it. The old entry points must return the same values as before for null, for empty input, and for a normal round trip of a UTF-8 string. Out-of-range regions (negative offset, offset plus count past the end) must return null without throwing.

A second example uses the send side. With `utf8` holding the 5 bytes of "hello", `CompressToByte(utf8)` currently compresses those 5 bytes. After the change it forwards offset 0 and count 5 into the same `Write` call and returns the same array. `CompressToByte(frame, 4, 5)`, where `frame` holds a header followed by "hello", returns that same compressed array without the caller copying anything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Raw DEFLATE with no zlib or gzip header, so the other side must also read and write raw
-    /// deflate. Failures are logged and never thrown.
+    /// deflate. Failures are logged and never thrown. Every operation can also work on a region
+    /// of a larger buffer, given as a start offset and a byte count, so reused buffers need no copy.
     /// </summary>
     public static class Compression
     {
@@ -17,6 +18,16 @@
         /// </summary>
         public static byte[] CompressToByte(byte[] data)
         {
+            return CompressToByte(data, 0, data != null ? data.Length : 0);
+        }
+
+        /// <summary>
+        /// Compresses only count bytes of data starting at offset, so data may be a larger reused
+        /// buffer. Returns null for null input or when compression fails. An offset or count that
+        /// does not fit inside data throws inside the try and also ends as null.
+        /// </summary>
+        public static byte[] CompressToByte(byte[] data, int offset, int count)
+        {
             byte[] result = null;
             if (data != null)
             {
@@ -25,7 +36,7 @@
                     MemoryStream outputStream = new MemoryStream();
                     using (DeflateStream Compressor = new DeflateStream(outputStream, System.IO.Compression.CompressionLevel.Optimal, true))
                     {
-                        Compressor.Write(data, 0, data.Length);
+                        Compressor.Write(data, offset, count);
                         // Close flushes the final deflate block, so ToArray must come after it.
                         // leaveOpen keeps outputStream usable past this point.
                         Compressor.Close();
@@ -45,6 +56,16 @@
         /// </summary>
         public static byte[] DecompressToByte(byte[] data)
         {
+            return DecompressToByte(data, 0, data != null ? data.Length : 0);
+        }
+
+        /// <summary>
+        /// Decompresses only count bytes of data starting at offset, so data may be a larger reused
+        /// buffer. Null input gives null; corrupt or truncated input is logged and also gives null,
+        /// as does an offset or count that does not fit inside data.
+        /// </summary>
+        public static byte[] DecompressToByte(byte[] data, int offset, int count)
+        {
             if (data == null)
             {
                 return null;
@@ -55,7 +76,7 @@
             try
             {
                 MemoryStream outputStream = new MemoryStream();
-                using (DeflateStream Decompressor = new DeflateStream(new MemoryStream(data), CompressionMode.Decompress))
+                using (DeflateStream Decompressor = new DeflateStream(new MemoryStream(data, offset, count), CompressionMode.Decompress))
                 {
                     Decompressor.CopyTo(outputStream);
                     Decompressor.Close();
@@ -78,12 +99,23 @@
         /// </summary>
         public static string DecompressToString(byte[] data, int dataSize)
         {
+            return DecompressToString(data, 0, dataSize);
+        }
+
+        /// <summary>
+        /// Decodes dataSize bytes of data starting at offset, so a payload may sit behind a header
+        /// in a larger reused buffer. Null data or a dataSize of zero or less returns string.Empty,
+        /// but a failure returns null. A negative offset, or an offset plus dataSize past
+        /// data.Length, throws inside the try and ends as null.
+        /// </summary>
+        public static string DecompressToString(byte[] data, int offset, int dataSize)
+        {
             string result = string.Empty;
             if (data != null && dataSize > 0)
             {
                 try
                 {
-                    using (DeflateStream Decompressor = new DeflateStream(new MemoryStream(data, 0, dataSize), CompressionMode.Decompress, true))
+                    using (DeflateStream Decompressor = new DeflateStream(new MemoryStream(data, offset, dataSize), CompressionMode.Decompress, true))
                     {
                         using (StreamReader Sr = new StreamReader(Decompressor))
                         {
